Saving a wflvcer link when the caller never supplied priz_wsl still updates the linked wflscer row: its stored priz_wsl is overwritten with an empty value, and its change time and user are restamped. Such a save should leave the wflscer row completely untouched. A priz_wsl that is supplied, including a deliberately empty one, must still be written as it is today.

DbSave_PriznakCerpaniWS decides whether to update wflscer from three things: the gin_upsr_povol parameter, the version check and a filled ixs_cer. None of them says whether anyone gave this object a priz_wsl. The backing field _priz_wsl starts without a value, so when a caller only wants to change the link itself, the UPDATE still runs and sends that missing value as :priz_wsl. The linked row loses the flag it had, and dat_zmena and zmenu_prov claim that the current user changed it just now.

What is missing is the difference between "not supplied" and "supplied as empty". Testing _priz_wsl for emptiness inside DbSave_PriznakCerpaniWS would be shorter, but it would merge the two cases, and a caller who clears the flag on purpose would silently stop being able to. Reading the current flag from wflscer first and writing it back would preserve the value, but it costs an extra query and still restamps the row for no reason. I prefer to remember that a value was accepted, in a private bool next to _priz_wsl, raised in SetValueExt at the point where the name is reported as handled. An explicit empty value raises it too.

Take a wflscer row with priz_wsl 1 and a save that never mentions the flag, with the parameter at 1, the version check passing and ixs_cer filled. Today the UPDATE runs and the 1 is replaced by an empty value. With the marker still false the method returns before it even reads the parameter, so the row keeps its 1 and its old stamps. If the caller sets priz_wsl to 0 instead, the marker is true, the same three conditions apply and the same UPDATE writes 0, just as now.

With one more reason to leave the row alone, I turn the existing condition into an early return as well, so the method reads as two refusals followed by the update. Each of the three tests is negated and joined with ||, in the same order, so the update goes ahead in exactly the situations that pass today, apart from the new requirement. The statement, its number 33000775 and its parameters stay as they are. I do not reset the marker after a save: an object saved twice writes its supplied value again, which matches present behaviour.

A test should pin down three saves against a linked row holding 1: flag not supplied, where priz_wsl, dat_zmena and zmenu_prov all stay; flag set to 0, where the row gets 0 and new stamps; and flag set explicitly empty, where it is cleared. One thing still has to be checked: whether some caller passes a full set of values with an empty priz_wsl it never meant to supply. That would count as a deliberate clear and behave as it does today.

@@ -29,9 +29,15 @@
     {
         /// <summary>
         /// Holds a flag that is not a wflvcer column; DbSave_PriznakCerpaniWS copies it onto the
-        /// linked wflscer row.
+        /// linked wflscer row, but only when a caller has supplied it.
         /// </summary>
         private GInt16 _priz_wsl;
+
+        /// <summary>
+        /// True once SetValueExt has accepted a value for priz_wsl, an empty one included. It tells
+        /// a flag that was never supplied from one that was cleared on purpose.
+        /// </summary>
+        private bool _priz_wsl_nastaven = false;
 
         /// <summary>
         /// Příznak čerpání WS při probíhající změně programů - ANO/NE/
@@ -190,6 +196,9 @@
                             a_value.GetType().ToString()
                         );
                     }
+                    // An explicit empty value counts as supplied too, so a caller can still clear
+                    // the flag.
+                    _priz_wsl_nastaven = true;
                     executed = true;
                     break;
             }
@@ -326,18 +335,27 @@
 
         private void DbSave_PriznakCerpaniWS()
         {
-            // All three must hold: the database parameter gin_upsr_povol equals 1 (default 0), the
-            // version check passes, and ixs_cer is filled.
-            if (Configuration.GetDatabaseParameter("gin_upsr_povol", 0) == 1
-                && IsPovolenoNastaveniPrizWsl()
-                && !ixs_cer.IsNullOrEmptyOrWhiteSpaceValue())
-            {
-                Database.DbCommand(
-                    33000775,
-                    "UPDATE vas.wflscer SET priz_wsl = :priz_wsl, dat_zmena = :dat_zmena, zmenu_prov = :zmenu_prov WHERE ixs_cer = :ixs_cer",
-                     new { priz_wsl, ixs_cer, dat_zmena = new GDateTimeCurrent(), zmenu_prov = SessionInfo.IxsZmp }
-                );
-            }
+            // A save that was never given priz_wsl says nothing about the flag, so the linked
+            // wflscer row keeps its stored flag as well as its change time and user.
+            if (!_priz_wsl_nastaven)
+            {
+                return;
+            }
+
+            // All three must hold for the update: the database parameter gin_upsr_povol equals 1
+            // (default 0), the version check passes, and ixs_cer is filled.
+            if (Configuration.GetDatabaseParameter("gin_upsr_povol", 0) != 1
+                || !IsPovolenoNastaveniPrizWsl()
+                || ixs_cer.IsNullOrEmptyOrWhiteSpaceValue())
+            {
+                return;
+            }
+
+            Database.DbCommand(
+                33000775,
+                "UPDATE vas.wflscer SET priz_wsl = :priz_wsl, dat_zmena = :dat_zmena, zmenu_prov = :zmenu_prov WHERE ixs_cer = :ixs_cer",
+                new { priz_wsl, ixs_cer, dat_zmena = new GDateTimeCurrent(), zmenu_prov = SessionInfo.IxsZmp }
+            );
         }
 
         private bool IsPovolenoNastaveniPrizWsl()
